On the skill bar, a skill the character has not unlocked can look exactly like one that is ready, or give a misleading reason such as having no targets in range. Locked skills should always appear dimmed, with a tooltip saying they are locked, so players know why they cannot use them.

The tint chain gives the opaque look only when isLocked is false, but no later branch asks about the lock. A locked skill that is usable and has a target matches neither !canTargetEntity nor !isSkillUsable, so nothing is assigned: the slot keeps whatever tint it had, and the skill keeps its old ExtraToolTipInfo. If the slot last showed an available skill at alpha 1, the locked one also sits there at alpha 1. A locked skill without a target is dimmed to .3, but the text says "No targets in range", which sends the player after the wrong problem.

I put the lock ahead of the other reasons, because moving closer to an enemy or waiting does not help while the skill is locked. In the first case above, the slot goes to alpha .3 with "This skill is locked"; in the second, it stays at .3 and the text changes to the same sentence. I reuse the existing .3 tint rather than invent a third look. The charge check runs after the chain and overrides it, so it has to skip locked skills, otherwise its text or zero-uses warning would replace the lock reason.

The text lives on the skill, not on the slot, and that creates a trap. The unusable branch deliberately leaves ExtraToolTipInfo alone, probably because the skill supplies its own reason there. A skill that is unlocked later but is still unusable would therefore go on claiming to be locked. I clear the text in that branch only when it equals the lock sentence, so any other reason survives. That comparison is why the sentence belongs in one constant. The other outcomes for an unlocked skill keep their present texts and tints.

CharacterInfoSkillbarUI calls the base SetCurrentlySelectedCharacter, so it gets the new look without changes. Tests should pin down a locked skill with a target on a previously opaque slot, a locked one without a target, a locked one with no charges, and one unlocked while still unusable, both with the lock text and with a reason of its own. It still has to be checked whether anything that dims slots afterwards relies on a locked icon being opaque.

@@ -42,6 +42,11 @@
     protected int TOTAL_SKILLS = 12;
 
     /// <summary>
+    /// Tooltip text for a skill the character has not unlocked yet.
+    /// </summary>
+    private const string LOCKED_SKILL_INFO = "This skill is locked";
+
+    /// <summary>
     /// Both markers start transparent so nothing looks hovered or chosen before input arrives. A
     /// subclass overriding HideHighlight must set its own fields before calling this.
     /// </summary>
@@ -125,12 +130,17 @@
                     // && binds tighter than ||, so full opacity means unlocked and either usable
                     // with a target or not disableable. Otherwise the first failing reason picks
                     // the dimmed look; an unusable skill keeps whatever ExtraToolTipInfo it
-                    // already had.
+                    // already had, unless that is the locked text from before it was unlocked.
                     if ((!isLocked && (isSkillUsable && canTargetEntity || !currentCharActiveSkills[i].CanBeDisabled)))
                     {
                         currentCharActiveSkills[i].ExtraToolTipInfo = "";
                         abilityIcon.color = new Color(1f, 1f, 1f, 1f);
                     }
+                    else if (isLocked)
+                    {
+                        currentCharActiveSkills[i].ExtraToolTipInfo = LOCKED_SKILL_INFO;
+                        abilityIcon.color = new Color(1f, 1f, 1f, .3f);
+                    }
                     else if (!canTargetEntity)
                     {
                         currentCharActiveSkills[i].ExtraToolTipInfo = "No targets in range";
@@ -138,13 +148,18 @@
                     }
                     else if (!isSkillUsable)
                     {
+                        if (currentCharActiveSkills[i].ExtraToolTipInfo == LOCKED_SKILL_INFO)
+                        {
+                            currentCharActiveSkills[i].ExtraToolTipInfo = "";
+                        }
                         abilityIcon.color = new Color(1f, 1f, 1f, .3f);
                     }
 
-                    // Charge checks run last so they override the tooltip and tint chosen above. A
+                    // Charge checks run last so they override the tooltip and tint chosen above,
+                    // except on a locked skill, where the lock is the reason to show. A
                     // skill at zero uses that can still be used gets a warning instead of being
                     // dimmed.
-                    if (currentCharActiveSkills[i] is PlayerSkill)
+                    if (!isLocked && currentCharActiveSkills[i] is PlayerSkill)
                     {
                         PlayerSkill pSkill = currentCharActiveSkills[i] as PlayerSkill;
                         if (!pSkill.CanUseSkill)
